Saving a swat map report link is unsafe when two saves of the same link overlap. Each can decide that the row is missing before the other has written it, so both try to insert. Change listeners are also called while the database is still locked, so a slow or waiting listener stalls all other database work.

Overlapping saves of one link should give one insert followed by an update, each announced accordingly. Listeners should hear of a save only after its lock is released, with the link already marked as existing. A requested revision should still precede the write, even if the save then fails.

SaveObject works in two halves. It takes the lock on typeof(DatabaseLocker), selects the row by swatmapreportfieldid and sets recExists, and then the lock ends. Only after that does it branch to UpdateSaved or InsertNew, and each of those takes the same lock again for its own statement. Between the two halves nothing protects the answer held in recExists, so it can be stale by the time it is acted on.

Take a link with ID A that has no row yet, saved at about the same moment from two threads through two separate objects. The first thread selects, finds nothing, leaves recExists false and releases the lock. The second thread does the same before the first has inserted. Both go to InsertNew. The second INSERT then either fails on a key or leaves two rows for A, depending on how the table is declared, which I still have to check. Neither result is right, and both come from the gap between the locks.

This is not a far-fetched pairing. The factory that handles incoming data sets SwatMapReportFieldID from the received object and calls Save(rev), while view models fill in the report and map IDs and call Save() themselves. Incoming data is probably handled on a background thread, so the same ID can plausibly be in play on two threads, for instance when the same record is received twice.

The second problem sits in the same lines. UpdateSaved and InsertNew both call SwatMapReportField_Changed inside their lock block. Whatever a listener does then happens while the database lock is held. If a listener hands work to the user interface thread and waits for it, and that thread is itself waiting for the lock to read something, neither can proceed. Even without a deadlock, every other user of the lock waits for the listener to finish.

The two problems pull on the same boundary, so I want to settle them together. The lock has to become longer at one end, to cover the check and the write as one step, and shorter at the other, so that it ends before the announcement. If I only widened it around the branch and left the events where they are, listeners would still run inside it. So the branch moves inside the lock in SaveObject, and a single event call follows once that lock is released.

The verb for that event comes straight from recExists, Update when the row was found and Create when it was not, which is the same pairing the two write methods have today. With the example above, the first saver finds no row for A, inserts it, releases the lock and announces Create. The second saver waits, then selects, finds the row, updates it and announces Update. At present the same overlap sends both savers down the insert path, and each one that gets past its INSERT announces Create.

NewRevision needs some care. Both write methods call it first under AddRevision, before taking their own lock, so today it runs outside any lock taken here. If I left those calls in place they would end up inside the wider lock, and I do not know what NewRevision does beyond recording a revision; it may well raise notifications of its own. The two calls are identical, so one call in SaveObject ahead of the lock replaces them. It comes after the empty ID has been replaced, so the revision still has a real ID to refer to.

That does shift one ordering: the revision now precedes the existence check as well as the write. For a save that succeeds this makes no difference, because the call does not use recExists. If the SELECT itself throws, a revision is left behind where none would be now. A failing INSERT or UPDATE already leaves one behind today, so this widens an existing condition slightly and does not create a new one. I accept that in return for keeping unknown work out of the lock.

I considered replacing the check and the two statements with a single upsert. That would depend on a unique key on swatmapreportfieldid that I have not confirmed, and it would lose the simple knowledge of whether the row was new, which the event verb needs. Keeping the existing statements and the existing lock is the smaller step. The inner lock blocks in UpdateSaved and InsertNew can stay as they are, because a C# lock can be taken again by the thread that already holds it. The SELECT's connection is closed before the branch, so the write still opens its own connection with no other left open by this method.

A listener can notice one more detail. At present ExistsInDatabase is set to true after the event call, so a listener looking at the object during a first save could find it still false, and a listener that throws would leave it false even though the row is written. With the event raised last, the flag is already true when listeners run. That matches the real state of the table.

Some limits remain. If a caller already holds the DatabaseLocker lock when it saves, its listeners still run under that outer lock, and only that caller can change this. Since announcements come after the release, two savers on different threads may also deliver Create and Update in the opposite order to their writes. Listeners that need the final state should probably read the row again. I think that is better than holding the database while they run.

A test should start two saves of separate objects that share one unsaved ID, released together and repeated enough times to hit the overlap, and expect exactly one row, no exception, one Create and one Update. A second test should register a listener that, on another thread, tries to take the DatabaseLocker lock with a short timeout, and expect it to succeed for both an insert and an update. Ordinary sequential saves should still give Create first and Update afterwards, carrying the link, report and map IDs.

@@ -4,7 +4,8 @@
  * existence and updating or inserting. Saving can optionally make a revision first, and each write
  * is announced through the DBInfo event source when one is set. Deletion is soft, setting a flag
  * rather than removing the row. Each database step opens its own SQLite connection under a lock on
- * the DatabaseLocker type.
+ * the DatabaseLocker type. A save holds that lock from its existence check through its write, and
+ * announces the change after releasing it.
  */
 using System;
 using System.Data;
@@ -154,6 +155,7 @@
         /// <summary>
         /// An empty ID is first replaced with a new Guid, so a fresh object is inserted on its
         /// first save and updated on later ones. The existence check reads only the ID column.
+        /// With AddRevision, the revision step runs before the check and the write.
         /// </summary>
         public void SaveObject(bool AddRevision)
         {
@@ -161,6 +163,13 @@
             {
                 SwatMapReportFieldID = Guid.NewGuid();
             }
+            if (AddRevision)
+            {
+                // a swatmapreportfield was inserted or has changed data, make new revision
+                NewRevision();
+            }
+            // The existence check and the write it selects stay under one lock, so two saves of the
+            // same ID cannot both find no row and both insert.
             bool recExists = false;
             lock (typeof(DatabaseLocker))
             {
@@ -183,27 +192,30 @@
                         dbcon.Close();
                     }
                 }
-            }
-            if (recExists == true)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-        }
-        /// <summary>
-        /// With AddRevision, the revision step runs before the UPDATE.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                // a swatmapreportfield has changed data, make new revision
-                NewRevision();
-
-            }
+                if (recExists == true)
+                {
+                    UpdateSaved();
+                }
+                else
+                {
+                    InsertNew();
+                }
+            }
+            // Raised after the lock is released, so this save does not hold the database while
+            // listeners run. The event carries the link's own ID plus the report and map IDs it
+            // joins, with the Update verb for an existing row and Create for a new one.
+            if (DBInfo.CREventSource != null)
+            {
+                CREventTypeVerb verb = recExists ? CREventTypeVerb.Update : CREventTypeVerb.Create;
+                DBInfo.CREventSource.SwatMapReportField_Changed(SwatMapReportFieldID, SwatMapReportID, SwatMapID, verb);
+            }
+        }
+        /// <summary>
+        /// Called by SaveObject, which already holds the lock. Taking it again here on the same
+        /// thread is harmless. SaveObject raises the event.
+        /// </summary>
+        private void UpdateSaved()
+        {
             lock (typeof(DatabaseLocker))
             {
                 string sqlcmd = @"UPDATE swatmapreportfields SET swatmapreportid=@swatmapreportid,swatmapid=@swatmapid,deleted=@deleted "
@@ -223,26 +235,14 @@
                     }
                     dbcon.Close();
                 }
-                // The event carries the link's own ID plus the report and map IDs it joins, with
-                // the Update verb.
-                if (DBInfo.CREventSource != null)
-                {
-                    DBInfo.CREventSource.SwatMapReportField_Changed(SwatMapReportFieldID, SwatMapReportID, SwatMapID, CREventTypeVerb.Update);
-                }
                 ExistsInDatabase = true;
             }
         }
         /// <summary>
-        /// Inserts the same three IDs and the flag. The event uses the Create verb.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                // a swatmapreportfield was inserted, make new revision
-                NewRevision();
-
-            }
+        /// Inserts the same three IDs and the flag. Locking and the event work as for UpdateSaved.
+        /// </summary>
+        private void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
                 string sqlcmd = @"INSERT INTO swatmapreportfields (swatmapreportfieldid,swatmapreportid,swatmapid,deleted)"
@@ -261,10 +261,6 @@
                     }
                     dbcon.Close();
                 }
-                if (DBInfo.CREventSource != null)
-                {
-                    DBInfo.CREventSource.SwatMapReportField_Changed(SwatMapReportFieldID, SwatMapReportID, SwatMapID, CREventTypeVerb.Create);
-                }
                 ExistsInDatabase = true;
             }
         }
